Code that follows the shooter in play can only discover a handover between the primary and secondary shooter by reading activeShooter again and again. Let interested code be told when the active shooter really changes, and which shooter now has control, so nothing keeps acting on a stale one.

The registry answers who is shooting through activeShooter, which returns _secondaryShooter when that reference is set and _primaryShooter otherwise. The answer moves when secondaryShooter is assigned, yet its setter only stores the value. Anything that holds on to the shooter it read earlier gets no signal that control has passed, so it has to poll or go stale.

The setter is the natural place to announce the handover, because every outside assignment goes through it. I could ask whoever assigns the secondary shooter to tell the others, but each such place would then have to remember to do so. I prefer an event on the registry that passes the new active shooter. Raising it on every assignment would be noisy, so I compare activeShooter before and after storing the value. With primary P and no secondary, assigning S today changes activeShooter from P to S silently; with the new setter subscribers receive S. Assigning S again raises nothing, and assigning null afterwards delivers P. Assigning P itself as secondary also raises nothing, since P was already active.

The comparison has to match the ?? operator in activeShooter, which tests the plain reference. Shooter is probably a Unity component, whose own equality treats a destroyed object as null, so I use object.ReferenceEquals. Clearing a destroyed secondary then still counts as a handover back to the primary. Destroying a secondary without clearing it raises nothing, which is consistent because activeShooter keeps returning it.

The value is stored before subscribers run, so a handler that reads activeShooter sees the same shooter it was given. An exception in a handler reaches the code doing the assignment, and short-lived subscribers must unsubscribe themselves. The initial primary shooter is not announced, so a subscriber should read activeShooter once at the start. Tests should pin down the P to S to null sequence, silence on repeated assignment, and assignment with no subscribers.

@@ -60,6 +60,12 @@
 	public const string SpawnedShooterPreviewTag = "spawnedShooterPreviews";
 	public const string HudBoostButton = "hud_boost_button";
 
+	/// <summary>
+	/// Raised with the new active shooter when assigning secondaryShooter changes activeShooter.
+	/// The initial primary shooter is not announced, so subscribers read activeShooter once first.
+	/// </summary>
+	public event System.Action<Shooter> activeShooterChanged;
+
 	#endregion Public Data
 
 	#region Private Data
@@ -119,7 +125,20 @@
 	/// still counts as set until it is cleared.
 	/// </summary>
 	public Shooter activeShooter { get { return _secondaryShooter ?? _primaryShooter; } }
-	public Shooter secondaryShooter { get { return _secondaryShooter; } set { _secondaryShooter = value; } }
+	public Shooter secondaryShooter
+	{
+		get { return _secondaryShooter; }
+		set
+		{
+			Shooter previousShooter = activeShooter;
+			_secondaryShooter = value;
+			// Compared by plain reference to match the ?? in activeShooter.
+			if (activeShooterChanged != null && !object.ReferenceEquals(previousShooter, activeShooter))
+			{
+				activeShooterChanged(activeShooter);
+			}
+		}
+	}
 	public Shooter primaryShooter { get { return _primaryShooter; } }
 	public Bucket bucket { get { return _bucket; } }
 	public WheelController wheel { get { return _wheel; } }
